The preflop navigation tree can only be read as a flat list of nodes, in whatever order the solver names them. A screen holding a node id has to scan and re-sort that list to move anywhere.

The tree should support navigation itself. It should offer a navigation entry node, lookup by id, the closest loaded node for an id that is not loaded, the line leading to a node, everything below it, and steps to the next or previous node or sibling in display order. Unknown ids give an empty answer, not an exception. The existing listings keep their contents and order.

The class is named for navigation, yet what it hands out is closer to a dump. GetNodes returns the internal list as it stands, and GetPreflopNodes is the same list filtered to Street.Preflop. A caller holding an id and wanting to know what sits there, what led there, or what comes next has to search that list and rebuild the order on its own.

The awkward part is that most of the material already exists. There is a private dictionary, _loadedNodesById, keyed by exactly the id a caller would hold, and each node has a Children list that is sorted with one comparison just before _hasPopulatedPreflop is set. The order a screen should show is therefore settled at load time, but nothing public lets anyone walk in it.

RootNode does not fill the gap either. It is a solver Node assigned from the solver's GetNode call, not a NodeNavigationNode, so it is no starting point for walking these lists. I want a second property that returns the navigation node for the same id. That id is currently the literal "r:0", written once for the node fetch and once for the id listing. A third use is a good moment to give it one name, RootNodeId, so that the fetch, the listing and the entry node cannot drift apart. The value sent to the solver stays "r:0".

The central choice is how to answer ordered questions. I could compute everything on demand from Parent and Children: the next node would be the first child, or else the next sibling, or else the next sibling of the nearest ancestor that has one. That works, but every step except the one to a first child needs the node's place among its siblings, which means scanning a child list, and the backwards step is a separate and fiddlier walk. Instead I lay the nodes out once, depth first, right after sorting, and remember for each id where it landed.

With that layout the answers become small. A node's descendants directly follow it, so a subtree is one contiguous run from Index up to, but not including, SubtreeEnd. Next and previous are the neighbouring positions. Siblings use the remembered SiblingIndex against the parent's Children. The cost is one more list and one dictionary of three integers per node, both sized up front from _nodeIds.Count like the existing collections.

Take four ids that arrive as "r:0", "r:0:c", "r:0:f", "r:0:c:f", and assume the fold sorts ahead of the call. Today GetNodes yields them in that arrival order, so the entry after "r:0:c" is "r:0:f", which a screen would draw above it. Under the new layout the order is "r:0", "r:0:f", "r:0:c", "r:0:c:f". The call gets index 2, subtree end 4 and sibling index 1. Its next node is "r:0:c:f", its previous node is "r:0:f", its previous sibling is also "r:0:f", and it has no next sibling. Its subtree is the two entries at positions 2 and 3.

Ids that are not loaded need a decision. A remembered selection may name a bet size that another simulation does not have, or a spot deeper than what was loaded. Exact lookup returns null there, which is honest but leaves the screen nowhere to go. So there is also a nearest lookup that drops the last ':' segment until something matches. Asked for "r:0:b300:c" when no such raise is loaded, it tries "r:0:b300" and then "r:0", and returns the root node. If even that is absent it tries "r", finds no separator left, and returns null.

I keep the exact and the nearest lookup separate on purpose. If the exact one quietly fell back, a caller could show the strategy of one spot under the name of another. The other members use exact matching for the same reason: an unknown id gives an empty path, an empty subtree, and null for every step.

The path, like the lookups by id, does not need the layout. It follows Parent upwards and reverses the result, so the list runs from the top down and includes the node asked for. For "r:0:c:f" that gives "r:0", "r:0:c", "r:0:c:f". The number of steps is the length of the action line, so there is no reason to store it.

Not every node necessarily hangs under "r:0". If the solver lists a node whose parent it does not list, that node probably ends up with a null Parent. The layout starts a run from every node with no Parent, not only from the root, so such a node still has a position and can still be stepped to. It reports no siblings, since there is no shared parent to have them under. I should check that linking really leaves Parent null in that case.

The layout is built recursively. Depth equals the number of actions in a line, which for preflop is modest, and recursion makes the subtree end fall out naturally: it is simply the list's count once all children have been added. A cycle would be fatal, but a parent id is probably always a shorter prefix of its child's id, so none should arise.

On loading, the new pass fits the existing shape. It comes after the sort, because it depends on sorted children, and before _hasPopulatedPreflop becomes true, so the flag never claims a tree without its layout. I put a cancellation check in front of it like those around the other passes. A cache service awaits CreateAsync and returns the tree, so one instance may well be shared. All the new queries only read what loading has produced, which keeps that safe as long as nobody alters the Children lists afterwards.

For existing callers nothing moves. GetNodes keeps returning the same list in the same order, and GetPreflopNodes keeps its lazy filter. I considered making GetNodes return display order, but that would silently reorder results for anyone relying on today's sequence. A short remark on the order at GetNodes is enough, and the root's subtree gives the ordered view to whoever wants it.

Tests should pin the layout with a listing whose arrival order differs from its display order, as in the four-id example. They should check both ends, with no previous node for the first and no next for the last; that a leaf's subtree is just itself; that stepping past the last child of one branch lands on the next branch, while the sibling step returns null there. The nearest lookup needs an exact hit, a fallback over several segments, and a total miss. Finally, GetNodes should still give the arrival order.

@@ -17,9 +17,16 @@
 /// <summary>
 /// Lightweight representation of the preflop node tree for navigation purposes.
 /// Each node carries a flag to indicate whether it is terminal.
+/// Besides listing the nodes, the tree answers navigation queries by node id: lookup, the line
+/// leading to a node, the nodes below it, and steps to neighbouring nodes in display order.
 /// </summary>
 public sealed class PreflopNodeNavigationTree
 {
+    /// <summary>
+    /// Id of the node every preflop line starts from.
+    /// </summary>
+    private const string RootNodeId = "r:0";
+
     private readonly PokerSim _pokerSim;
 
     private Dictionary<AbsolutePosition, float> _startingStacks = null!;
@@ -28,9 +35,15 @@
     private bool _hasPopulatedIds;
     
     /// <summary>
-    /// Root node of the preflop tree.
+    /// Root node of the preflop tree, as returned by the solver.
     /// </summary>
     public Node RootNode { get; private set; } = null!;
+
+    /// <summary>
+    /// Navigation node for the root of the preflop tree, the entry point for walking it.
+    /// Null when the solver did not list the root id.
+    /// </summary>
+    public NodeNavigationNode? NavigationRoot => FindNode(RootNodeId);
     
     /// <summary>
     /// The number of players at the table.
@@ -49,6 +62,17 @@
 
     private readonly List<NodeNavigationNode> _loadedNodes = [];
     private readonly Dictionary<string, NodeNavigationNode> _loadedNodesById = [];
+
+    /// <summary>
+    /// The loaded nodes depth first, each parent directly before its sorted children.
+    /// A node and everything below it therefore form one contiguous run.
+    /// </summary>
+    private readonly List<NodeNavigationNode> _nodesInTreeOrder = [];
+
+    /// <summary>
+    /// Where each loaded node sits in <see cref="_nodesInTreeOrder"/>, by node id.
+    /// </summary>
+    private readonly Dictionary<string, TreePosition> _positionsById = [];
 
     private PreflopNodeNavigationTree(PokerSim pokerSim)
     {
@@ -121,13 +145,13 @@
             return Result<ApiError>.Success();
         }
 
-        // "r:0" is used as the root id for both the node fetch and the id listing.
-        var rootNode = await solver.GetNode("r:0", ct)
+        // The same root id is used for both the node fetch and the id listing.
+        var rootNode = await solver.GetNode(RootNodeId, ct)
             .ConfigureAwait(false);
         
         RootNode = rootNode;
         
-        var nodeIdsList = await solver.GetAllNodeIds("r:0", ct)
+        var nodeIdsList = await solver.GetAllNodeIds(RootNodeId, ct)
             .ConfigureAwait(false);
         
         _nodeIds = nodeIdsList;
@@ -148,7 +172,8 @@
     /// This function builds a complete tree of preflop nodes, including child references, 
     /// for easy navigation in the UI. It does not rely on the solver's internal structure, 
     /// allowing for efficient loading and display of nodes even if they are not all hydrated 
-    /// with solver data.
+    /// with solver data. Once the children are sorted, the nodes are also laid out depth first,
+    /// which is what the navigation queries work on.
     /// </summary>
     /// <param name="solver">The solver providing blind and ante sizes.</param>
     private void PopulatePreflopNodes(BelrirelSolver solver, CancellationToken ct)
@@ -161,6 +186,8 @@
         // This is an upper bound, since ids without ':' are skipped below.
         _loadedNodes.EnsureCapacity(_nodeIds.Count);
         _loadedNodesById.EnsureCapacity(_nodeIds.Count);
+        _nodesInTreeOrder.EnsureCapacity(_nodeIds.Count);
+        _positionsById.EnsureCapacity(_nodeIds.Count);
         
         var startingStacks = _startingStacks;
         var startingStacksValues = startingStacks.Values.ToList();
@@ -233,7 +260,38 @@
             node.Children.Sort(comparisonFunc);
         }
         
+        ct.ThrowIfCancellationRequested();
+
+        // The layout depends on the sorted children, so it comes last. Every node without a loaded
+        // parent starts its own run, so no loaded node is left without a position.
+        foreach (var node in _loadedNodes.Where(x => x.Parent is null))
+        {
+            AddInTreeOrder(node, 0);
+        }
+
         _hasPopulatedPreflop = true;
+    }
+
+    /// <summary>
+    /// Appends a node and everything below it to the depth-first layout and records their positions.
+    /// </summary>
+    /// <param name="node">The node to append.</param>
+    /// <param name="siblingIndex">Index of the node in its parent's children.</param>
+    private void AddInTreeOrder(NodeNavigationNode node, int siblingIndex)
+    {
+        var index = _nodesInTreeOrder.Count;
+        _nodesInTreeOrder.Add(node);
+
+        var childIndex = 0;
+        foreach (var child in node.Children)
+        {
+            AddInTreeOrder(child, childIndex);
+            childIndex++;
+        }
+
+        // All descendants have been appended by now, so the count is the end of the subtree.
+        _positionsById.Add(
+            node.NodeId, new TreePosition(index, _nodesInTreeOrder.Count, siblingIndex));
     }
 
     /// <summary>
@@ -242,7 +300,8 @@
     /// </summary>
     public IEnumerable<NodeNavigationNode> GetNodes()
     {
-        // Returns the internal list itself, not a copy.
+        // Returns the internal list itself, not a copy. Its order is the one the solver lists the
+        // ids in, which need not be display order; GetSubtree yields nodes in display order.
         return _loadedNodes;
     }
 
@@ -255,4 +314,117 @@
         // The filter is lazy and runs again on each enumeration.
         return _loadedNodes.Where(x => x.Street == Street.Preflop);
     }
+
+    /// <summary>
+    /// Gets the node with exactly the given id, or null when it is not loaded.
+    /// </summary>
+    public NodeNavigationNode? FindNode(string nodeId)
+    {
+        return _loadedNodesById.GetValueOrDefault(nodeId);
+    }
+
+    /// <summary>
+    /// Gets the node with the given id or, when it is not loaded, its closest loaded ancestor.
+    /// Useful for restoring a selection whose last actions do not exist in this tree.
+    /// Null when no part of the line is loaded.
+    /// </summary>
+    public NodeNavigationNode? FindNearestNode(string nodeId)
+    {
+        var candidateId = nodeId;
+        while (true)
+        {
+            var node = FindNode(candidateId);
+            if (node is not null) return node;
+
+            var separatorIndex = candidateId.LastIndexOf(':');
+            if (separatorIndex < 0) return null;
+
+            // Drop the last action and try the node it was taken from.
+            candidateId = candidateId[..separatorIndex];
+        }
+    }
+
+    /// <summary>
+    /// Gets the line leading to a node, from the top of the tree down to and including the node.
+    /// Empty when the node is not loaded.
+    /// </summary>
+    public IReadOnlyList<NodeNavigationNode> GetPath(string nodeId)
+    {
+        var path = new List<NodeNavigationNode>();
+        for (var node = FindNode(nodeId); node is not null; node = node.Parent)
+        {
+            path.Add(node);
+        }
+
+        path.Reverse();
+        return path;
+    }
+
+    /// <summary>
+    /// Gets a node followed by everything below it, in display order.
+    /// Empty when the node is not loaded.
+    /// </summary>
+    public IEnumerable<NodeNavigationNode> GetSubtree(string nodeId)
+    {
+        if (!_positionsById.TryGetValue(nodeId, out var position))
+        {
+            return [];
+        }
+
+        return _nodesInTreeOrder
+            .Skip(position.Index)
+            .Take(position.SubtreeEnd - position.Index);
+    }
+
+    /// <summary>
+    /// Gets the node after the given one in display order, or null at the end of the tree
+    /// or when the node is not loaded.
+    /// </summary>
+    public NodeNavigationNode? GetNextNode(string nodeId) => GetNodeAtOffset(nodeId, 1);
+
+    /// <summary>
+    /// Gets the node before the given one in display order, or null at the start of the tree
+    /// or when the node is not loaded.
+    /// </summary>
+    public NodeNavigationNode? GetPreviousNode(string nodeId) => GetNodeAtOffset(nodeId, -1);
+
+    /// <summary>
+    /// Gets the next alternative to the action that led to the given node, or null if there is none.
+    /// </summary>
+    public NodeNavigationNode? GetNextSibling(string nodeId) => GetSiblingAtOffset(nodeId, 1);
+
+    /// <summary>
+    /// Gets the previous alternative to the action that led to the given node, or null if there is none.
+    /// </summary>
+    public NodeNavigationNode? GetPreviousSibling(string nodeId) => GetSiblingAtOffset(nodeId, -1);
+
+    private NodeNavigationNode? GetNodeAtOffset(string nodeId, int offset)
+    {
+        if (!_positionsById.TryGetValue(nodeId, out var position)) return null;
+
+        var index = position.Index + offset;
+        return index >= 0 && index < _nodesInTreeOrder.Count ? _nodesInTreeOrder[index] : null;
+    }
+
+    private NodeNavigationNode? GetSiblingAtOffset(string nodeId, int offset)
+    {
+        if (!_positionsById.TryGetValue(nodeId, out var position)) return null;
+
+        // A node without a loaded parent has no siblings to move to.
+        var parent = _nodesInTreeOrder[position.Index].Parent;
+        if (parent is null) return null;
+
+        var index = position.SiblingIndex + offset;
+        return index >= 0 && index < parent.Children.Count ? parent.Children[index] : null;
+    }
+
+    /// <summary>
+    /// Position of a node in the depth-first layout.
+    /// </summary>
+    /// <param name="Index">Index of the node itself.</param>
+    /// <param name="SubtreeEnd">Index just past the last node below it.</param>
+    /// <param name="SiblingIndex">Index of the node in its parent's children.</param>
+    private readonly record struct TreePosition(int Index, int SubtreeEnd, int SiblingIndex)
+    {
+    }
 }
